The skill-upgrade panel tells the player how long until the next skill point arrives, but not how long until all of them are back. Someone with many points missing has to work that out alone, so it is hard to plan when to return. Let the panel also show the time left until skill points are full, in a separate label that a layout may leave out. It should disappear whenever the existing countdown does. When only one point is missing both times are identical, so hide the second by default, with an inspector setting to keep it.

The panel already has what it needs to answer the player's question, but it discards most of it. TimeCount reads the timer under CONST.SPTIMEKEY, takes the remainder by preSPRecoverTime, and displays only that remainder in skillCoolTime_text. The number of whole recovery periods still to run is dropped by the modulo and never reaches the screen.

Taking a remainder only makes sense if the timer can span several periods, and the comment's own example says so: a timer value of 1250 with a period of 600. The code also stores the whole timer value as the player's skill_point_countdown. I therefore read the timer as the time until the points are back at the cap. That is an inference, and it probably holds, but it should be confirmed against the place that starts the timer when a skill is upgraded.

With those example numbers, remainTime is 50 today and the only thing shown is 00:50. The player cannot tell that there are two more periods of ten minutes behind it. With the new behaviour the existing label still gets minutes 00 and seconds 50, and the new label reads 20:50, which is 1250 seconds.

There is another way to get the same figure: cap minus current points, minus one, times the period, plus the remainder. I reject it because a point is added locally while the countdown still reads 00:00. Take a cap of 30, a period of 600, 27 points and a timer at 1200.5. As soon as the count goes to 28, the formula gives 600.5, though 1200.5 seconds really remain. The label would drop by ten minutes and then jump back once the timer passes 1200. The raw timer value has no such step.

I also don't want to squeeze both times into skillCoolTime_text. Its wording comes from the localized string 036000057, which takes two arguments, minutes and seconds. Changing what it receives would need the text table to change in step, and I can't do that from this class. A second Text with plain digits needs no new string, and a layout that wants a caption can put it under that label so they appear and vanish together.

The new field, skillFullTime_text, has to be optional. Any panel already laid out has nothing assigned to it, and this runs every frame, so an unconditional access would fail continuously. Both places that touch the label check for its absence first. A panel without the label therefore keeps showing just the next-point countdown.

When the timer holds one period or less, only one point is outstanding and the two countdowns are the same number. At 599 seconds with a period of 600, both would say 09:59. Showing that twice is noise, so hideFullTimeOnLastPoint defaults to true and the label goes away at that stage. Some layouts may prefer a label that stays put until the end, which is why it is a setting rather than a fixed rule.

The comparison is fullTime <= preSPRecoverTime, and the boundary deserves care. At 600.5 the label still shows 10:00, because slightly more than one period is left. At exactly 600 the remainder is zero, so the existing condition already hides the countdown and the new label goes with it. Below 600 the last-point rule takes over. The equality case is therefore settled by the outer branch, and including it simply keeps the rule honest on its own.

Visibility must follow the old label exactly. There are two branches that switch skillCoolTime_text off: one when the remainder is zero or the points exceed the cap, and one when the timer has run out. If I handled only one of them, a stale time could stay on screen after recovery ends. I put the hiding into one small method, HideRecoverTime, and call it from both, so the labels cannot drift apart.

The panel can also update before SetInfo has run, when preSPRecoverTime is still 0. A floating-point remainder by zero is NaN, the test for greater than zero is false, and the countdown is hidden. The new label is filled only inside the branch that shows the countdown, so it inherits that behaviour and never appears with an unset period. Forging_Main keeps calling SetInfo with no arguments, and nothing about that call has to change.

I want both labels to come from one reading of the timer. At present the value is fetched once for the outer check, again for the remainder and a third time for the stored skill_point_countdown, and a fourth fetch for the new label could land on the other side of a second. Holding it in a local, fullTime, and using it for the check, the remainder and the new label keeps the two times consistent within a frame. The period is a float, so the remainder is still computed in floating point and stored in a double as before.

For the digits, minutes and seconds are not enough. Thirty missing points at 600 seconds each make 18000 seconds, and minutes and seconds alone would read 00:00. The text therefore gains an hours part once a full hour is left, giving 05:00:00 here, and stays as MM:SS below that. I take the hours from TotalHours rather than Hours, because Hours wraps at a day: 90000 seconds must read 25:00:00, not 01:00:00. I call System.TimeSpan by its full name, so no new import is needed.

A test should pin down the text for 1250, 3599, 3600 and 90000 seconds, expecting 20:50, 59:59, 01:00:00 and 25:00:00. It should then check visibility with a period of 600: shown at 1250, hidden at 599 by default, shown at 599 with the setting off. Both labels should be hidden when the timer is at zero and when the points are above the cap. One more case with no label assigned should show that the old countdown still runs.

The remaining work is in the scene: someone has to place the label and assign it before players see anything, and the field comment says what leaving it empty means. I also bring two comments up to date. The class description should mention the second time, and the note on preSPRecoverTime calls it only a modulo divisor, which stops being the whole truth once it also decides when the last point is recovering.

@@ -3,7 +3,9 @@
  * character's skill ids, hands one to each skill button, and fills the name, star, level, power
  * and skill-point displays from player and master data. Update calls TimeCount every frame, which
  * shows the time left until the next skill point from a timer keyed by CONST.SPTIMEKEY and adds
- * one point locally when that countdown reaches zero. ShowLevelUp plays a scale-and-recolor tween
+ * one point locally when that countdown reaches zero. The same timer fills the optional
+ * skillFullTime_text label with the time left until every skill point is back.
+ * ShowLevelUp plays a scale-and-recolor tween
  * on a skill's level display and the power display, and fires a particle effect. TimeCount relies
  * on maxSkillPoint and preSPRecoverTime, which only SetInfo sets.
  */
@@ -16,6 +18,17 @@
 public class Forging_SkillUp : MonoBehaviour {
 	public Forging_Main main;
 	public Text name_text, skillCoolTime_text;
+	/// <summary>
+	/// Optional label for the time until the skill points are back at the cap. Leave it empty in
+	/// the inspector and the panel shows only the countdown to the next point. A caption placed
+	/// under it in the hierarchy is shown and hidden together with it.
+	/// </summary>
+	public Text skillFullTime_text;
+	/// <summary>
+	/// Hides skillFullTime_text while only one point is missing, when it would just repeat the
+	/// countdown in skillCoolTime_text.
+	/// </summary>
+	public bool hideFullTimeOnLastPoint = true;
 	public GameObject lv_obj, power_obj, skill_obj;
 	public GameObject[] skills_btn;
 	public GameObject star_obj;
@@ -31,7 +44,8 @@
 	public string[] skill_data = new string[5];
 	public ParticleSystem levelUp_Particle;
 	/// <summary>
-	/// Recovery period per skill point (sp_cd_time), used as the modulo divisor in TimeCount.
+	/// Recovery period per skill point (sp_cd_time), used as the modulo divisor in TimeCount and
+	/// in SetFullTime to tell whether only the last point is still recovering.
 	/// </summary>
 	float preSPRecoverTime;
 	int m, s;
@@ -104,11 +118,14 @@
 	}
     private void TimeCount()
     {
-        if (Utility.GetTimerInterval(CONST.SPTIMEKEY) > 0)
+        // The timer runs until all skill points are back. It is read once here so that the next
+        // point countdown and the full recovery time come from the same value.
+        double fullTime = Utility.GetTimerInterval(CONST.SPTIMEKEY);
+        if (fullTime > 0)
 		{
             // Remainder of the timer value by the recovery period. With a period of 600 and a
             // timer value of 1250, remainTime is 50, which displays as 00:50.
-            double remainTime = (Utility.GetTimerInterval(CONST.SPTIMEKEY) % preSPRecoverTime);
+            double remainTime = (fullTime % preSPRecoverTime);
 			// The countdown is shown only while there is a nonzero remainder and the current
 			// points are at or below the cap.
 			if (remainTime > 0 && MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.skill_point <= maxSkillPoint)
@@ -116,6 +133,7 @@
                 // Stores the timer value, converted by Utility.LoadInt with 0 as the default, as
                 // the player's countdown.
                 MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.skill_point_countdown = Utility.LoadInt(Utility.GetTimerInterval(CONST.SPTIMEKEY), 0);
+                SetFullTime(fullTime);
                 skillCoolTime_text.gameObject.SetActive(true);
 				skillCoolTime_text.text = Localization.GetString("036000057", new object[] { Utility.GetCountdownTimeSpan(remainTime).Minutes.ToString("00"), Utility.GetCountdownTimeSpan(remainTime).Seconds.ToString("00") });
 
@@ -138,13 +156,57 @@
             }
             else
             {
-                skillCoolTime_text.gameObject.SetActive(false);
+                HideRecoverTime();
             }
         }
         else
         {
-            skillCoolTime_text.gameObject.SetActive(false);
-        }
+            HideRecoverTime();
+        }
+    }
+
+    // Hides the next point countdown and, when the layout has one, the full recovery label, so
+    // that neither stays on screen without the other's timer running.
+    private void HideRecoverTime()
+    {
+        skillCoolTime_text.gameObject.SetActive(false);
+        if (skillFullTime_text != null)
+        {
+            skillFullTime_text.gameObject.SetActive(false);
+        }
+    }
+
+    // Shows the time left until the skill points are full. Does nothing when the layout has no
+    // label for it.
+    private void SetFullTime(double fullTime)
+    {
+        if (skillFullTime_text == null)
+        {
+            return;
+        }
+
+        // With one recovery period or less on the timer only one point is missing, and the full
+        // recovery time equals the countdown to the next point.
+        bool isLastPoint = fullTime <= preSPRecoverTime;
+        if (isLastPoint && hideFullTimeOnLastPoint)
+        {
+            skillFullTime_text.gameObject.SetActive(false);
+            return;
+        }
+
+        skillFullTime_text.gameObject.SetActive(true);
+        skillFullTime_text.text = GetFullTimeText(fullTime);
+    }
+
+    // Below one hour the text is MM:SS, so 1250 seconds read 20:50. From one hour on the hours are
+    // put in front, so 18000 seconds read 05:00:00.
+    private string GetFullTimeText(double fullTime)
+    {
+        System.TimeSpan span = System.TimeSpan.FromSeconds(fullTime);
+        // TotalHours does not wrap after a day as Hours does, so 90000 seconds read 25:00:00.
+        int hours = (int)span.TotalHours;
+        string minuteSecond = span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+        return hours > 0 ? hours.ToString("00") + ":" + minuteSecond : minuteSecond;
     }
 
 	public	void ShowLevelUp(GameObject mobj, GameObject targetskillBtn)
